A filter context carries everything a client's filter panel sends, but it cannot answer the two questions its readers ask: which filters are active, and which properties need range values and tool counts. Readers have to dig through the nested groups themselves, and that walk breaks when the client sends only quick-search text or a group without filters. Code holding a context should be able to get both answers directly, in panel order, with each property listed once and an empty answer where nothing was sent. The serialized form must stay as it is.

Today ClientFilterContext is a bag of three data members: GroupStates, IgnoreCache and QuickSearchString. Its GroupStates is a ClientFilterGroupStates, which holds nothing but a list also called GroupStates, and the filter states sit one level further down in each group. Anyone who wants the filters therefore writes the same walk by hand. I know the tool product service does exactly this: it goes through context.FilterContext.GroupStates.GroupStates, flattens the FilterStates and keeps those with RequestRangeValuesAndToolsCounts set.

That walk is fragile because of what these types are. They are data contracts, and none of the members on the context or on the group states sets a default. A context that is built or deserialized with only QuickSearchString has a null GroupStates, and a ClientFilterGroupStates that arrives without its list has a null list inside it. Both are reasonable ways to say that there are no filters, yet each reader has to remember to treat them so. The knowledge of how the nesting works belongs with the nesting.

I put the flattening on ClientFilterGroupStates, since it owns the list of groups, and let the context build on it. The context then offers GetFilterStates for everything, GetActiveFilterStates for the active ones, and GetPropertiesRequestingRangeValuesAndToolsCounts for the property ids. The other route would be to initialise the lists to empty in constructors, but the data contract serializer does not run constructors when it deserializes, so that would not help with data that comes over the wire. It would also change what a freshly built context serializes to. Reading null as empty at the point of the question avoids both problems.

They are methods and not properties on purpose. The contracts opt members in with DataMember, so an unmarked property would stay off the wire too, but a method makes it plain that something is computed and not carried. The comment at the top says the types only hold data, which stops being true, so it has to say that they also offer look-ups. It is also worth writing down on RequestRangeValuesAndToolsCounts that the request does not depend on IsActive: a panel probably wants counts for a filter that the user has not switched on yet, and the existing walk in the service does not test IsActive either.

Take a context with QuickSearchString "drill" and no GroupStates. Under the present lines, reading GroupStates.GroupStates from it throws a NullReferenceException; under the new ones both questions return an empty list. Now take two groups, where the first holds property 3, inactive but requesting counts, and the second holds property 7, active and requesting counts, followed by property 3 again, active and not requesting. The active question gives the states for 7 and then 3, and the counts question gives the ids 3 and 7. If that last state also requests counts, the ids are still 3 and 7, because Distinct keeps one of each.

Some limits are deliberate. A missing list counts as empty, but a null entry inside a list still fails, since that is malformed data and not an absent choice. Only the property ids are made distinct; two active states for the same property are both returned, because they may carry different operators or values and dropping one would lose information. GetFilterStates is evaluated lazily over the live lists, while the two narrower questions return their own list, so a caller can keep the result without it shifting underneath.

Existing callers keep working, as no member changes its name, type or contract. Tests should pin down the null GroupStates, the null inner list, a group without FilterStates beside a filled one, the order across groups, the repeated property id, and an inactive filter that still requests counts. A further check that a serialized context looks the same as before would guard the wire format.

@@ -1,10 +1,12 @@
 /*
  * Carries a client's filter panel state across serialization. A context holds the quick-search
  * text, a cache flag and a set of groups. Each group holds its filter states, and each filter
- * state names a property, its operator and its current values. The types only hold data, nested as
- * context, group states, group state, filter state.
+ * state names a property, its operator and its current values. The types hold data, nested as
+ * context, group states, group state, filter state. Beyond that they only offer look-ups over the
+ * nested filter states. Those are methods, so they are never serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -19,6 +21,28 @@
         [DataMember] public ClientFilterGroupStates GroupStates { get; set; }
         [DataMember] public bool IgnoreCache { get; set; }
         [DataMember] public string QuickSearchString { get; set; }
+
+        /// <summary>
+        /// All filter states of all groups, in panel order. Empty when no group states were sent.
+        /// </summary>
+        public IEnumerable<ClientFilterState> GetFilterStates() =>
+            GroupStates?.GetFilterStates() ?? Enumerable.Empty<ClientFilterState>();
+
+        /// <summary>
+        /// The filter states that are active, in panel order.
+        /// </summary>
+        public IList<ClientFilterState> GetActiveFilterStates() =>
+            GetFilterStates().Where(f => f.IsActive).ToList();
+
+        /// <summary>
+        /// The properties that need range values and tool counts, each listed once, in panel order.
+        /// </summary>
+        public IList<PropId> GetPropertiesRequestingRangeValuesAndToolsCounts() =>
+            GetFilterStates()
+                .Where(f => f.RequestRangeValuesAndToolsCounts)
+                .Select(f => f.FilterPropertyId)
+                .Distinct()
+                .ToList();
     }
 
     [DataContract(Namespace = "MiviNor.DataContracts.Filters")]
@@ -43,6 +67,10 @@
         [DataMember] public bool IsHidden { get; set; }
         [DataMember] public string CurrentOperator { get; set; }
         [DataMember] public IList<PropertyValueInformation> CurrentValue { get; set; }
+
+        /// <summary>
+        /// Independent of IsActive: an inactive filter can still request its values and counts.
+        /// </summary>
         [DataMember] public bool RequestRangeValuesAndToolsCounts { get; set; }
     }
 
@@ -59,5 +87,13 @@
     public class ClientFilterGroupStates
     {
         [DataMember] public IList<ClientFilterGroupState> GroupStates { get; set; }
+
+        /// <summary>
+        /// The filter states of all groups, in group order. A list that was not sent counts as empty.
+        /// </summary>
+        public IEnumerable<ClientFilterState> GetFilterStates() =>
+            GroupStates == null
+                ? Enumerable.Empty<ClientFilterState>()
+                : GroupStates.Where(g => g.FilterStates != null).SelectMany(g => g.FilterStates);
     }
 }
